Changing the connection settings while a device search is running tells the operator that the change is delayed, but the connection is torn down and rebuilt at once, under the running search. When the new channel opens, polling starts beside the search. The change should really wait: the search finishes on the connection it started with, then the latest settings take effect and polling resumes. Returning to the settings in use should cancel the wait, and a channel that reopens mid-search must not start polling. A changed port should also count whenever the serial connection is used.

The design in this class is that the transport has one user at a time: the polling thread starts the search and then ends itself, and the completion callback starts polling again. The connection change path does not respect that. In onSetParams a hard change calls stopPollThread and then setupTransport straight away, and only afterwards looks at _searchInProgress to send ConnectionChangeDelayed. So the operator reads that the change waits, while the transport the searcher was given has already been stopped.

The second half of the problem is onChannelOpened. It calls restartPollThread without asking whether a search is running, so as soon as the rebuilt channel opens, a polling thread starts while the searcher is still working. The same would happen if a transport raised OnChannelOpened again after a reconnect, which it probably can. When the search then completes, its callback restarts polling a second time.

A concrete case: transport is 0, port is 3, a search is running, and the port is set to 4. Today oldTransport and newTransport are both 0, the port strings differ, so hard is true. stopPollThread finds no live thread, setupTransport stops the transport on port 3 and begins one on port 4, and then the delayed message goes out. What I want is that the message goes out, port 3 stays in use until the search reports its results, and port 4 is opened after that.

The obvious small fix is a boolean that says a change is pending, with setupTransport(DrarerexParams) called from the completion callback. It falls short once there are two changes during one search. Going from 3 to 4 and back to 3 would still drop and reopen a connection that is already right. Worse, if the first change also moves the timeout from 500 to 800 and the second only restores the port, comparing against oldMessage finds the same timeout on both sides, and 800 might never reach the transport.

So I compare with what the transport was actually built from rather than with the previous message. A small nested ChannelSettings holds the kind, the timeout and the values for that kind, and the class keeps one instance for the current transport and one for the waiting change. In the second example the wanted settings are port 3 and timeout 800 against active port 3 and timeout 500: the channel is the same, the waiting change is dropped, and ChangeTimeout receives 800 immediately. Timeout changes alone go on applying during a search, as they do now.

This comparison shifts one other thing. setupTransport treats 1 as the network and anything else as serial, but onSetParams only looks at the port when the old transport is exactly 0. With a transport value of 2 a changed port is ignored today. Since ChannelSettings reads the port for every kind other than 1, the port now counts there too. That is the right result, and it follows from having both decisions rest on the same values. A move from 0 to 2 still counts as a change of kind, as before.

Next comes the handover itself, which needs a lock because the polling thread, the search thread and the thread delivering parameters all take part. There is an ordering flaw in pollProc now: BeginSearch is called first and _searchInProgress is set afterwards. If the search completed very quickly, the callback could clear the flag before the polling thread sets it, leaving it set for good. Today that only yields a wrong message; with real delaying it would mean a change that never gets applied. Starting the search and setting the flag therefore happen under the same lock that the callback takes.

That lock meets stopPollThread, which joins the polling thread for up to a second and then aborts it. If the joiner holds the lock and the polling thread waits for it, every such stop would run into the abort. So the polling thread only tries the lock with Monitor.TryEnter, and if it is taken it leaves _searchWaiting set and tries again on a later pass. Since every call to stopPollThread now happens under the lock, an abort also cannot strike while the polling thread is inside BeginSearch. It checks _pollAlive as well, so a thread that is being stopped does not start a search at the last moment.

I deliberately do not hold the lock across setupTransport. Stop may wait for the transport's own thread, and that thread may be in onChannelOpened asking for the lock. Whether Stop really waits still has to be checked, but keeping it outside costs nothing. FindAllChildren is called before the lock is tried for the same sort of reason.

On completion, the callback sends its messages first, as now. Then it takes the waiting settings, applies them, and looks again until nothing is waiting. _searchInProgress stays set during this, so a change made while the transport is being swapped is queued rather than building a second transport alongside. Only when nothing waits does it clear both flags; an AUTOCONFIG that arrived during the search is still dropped at that point, as it is today.

Whether to restart polling at that point needs one more piece of state. After a swap the new channel may or may not have opened yet, and onChannelOpened will have declined to start polling because the search flag was still set. _channelReady records that the current transport has opened: if so, the callback restarts polling, otherwise the later open event does. Without a delayed change the flag is true, because a search only starts from a polling thread that runs once a channel has opened, so the ordinary path behaves as it does now.

One narrow case comes from applying the change on the search thread: a timeout change could arrive while _transport is momentarily null. _channelReady is false then, so I queue such a change like a hard one instead of calling ChangeTimeout. It costs an extra reopening in a very rare case, which I prefer to a null reference in the message handler. Release clears the waiting settings and _channelReady, so a callback already under way does not start polling on an object that is being let go.

Nothing changes for callers. Controllers still register through AddToPoll, the searcher still raises OnDeviceSearchCompleted with UpdateObjectsArgs, and the constructor keeps its two parameters. The visible differences are the timing of the rebuild, that polling stays off when a channel opens during a search, and that ConnectionChangeDelayed is sent again if the settings are altered once more while a change is still waiting.

Tests should use a transport and a searcher whose events can be raised by hand. They should pin down that a port change from 3 to 4 mid-search leaves the old transport running until completion and then opens port 4 exactly once, that 3 to 4 to 3 opens nothing, and that a timeout altered along the way still arrives. An open event during a search must start no polling thread, and completion must start one. Outside a search, a hard change should still rebuild at once and a timeout change should still only retune.

@@ -4,7 +4,8 @@
  * transport, and each time the channel opens the polling thread restarts and cycles through the
  * registered devices. An AUTOCONFIG message only raises a flag. The polling thread notices the
  * flag, starts the search and ends itself, so the transport has one user at a time. When the
- * search completes, its messages are sent and polling restarts.
+ * search completes, its messages are sent and polling restarts. A connection change made during a
+ * search is held until the search ends and is applied before polling restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,27 @@
         Transport _transport;
         DeviceSearcher _searcher;
         /// <summary>
-        /// Set from the start of a search until its completion callback; onSetParams reads it to
-        /// report that a connection change is delayed.
+        /// Set from the start of a search until its completion callback has applied any delayed
+        /// connection change.
         /// </summary>
         bool _searchInProgress;
+        /// <summary>
+        /// Guards the handover of the transport. The polling thread may only try it, because a
+        /// holder can be waiting for that thread to end.
+        /// </summary>
+        readonly object _channelLock = new object();
+        /// <summary>
+        /// What the current transport was built from.
+        /// </summary>
+        ChannelSettings _activeSettings;
+        /// <summary>
+        /// What replaces it after the search; null when no change is waiting.
+        /// </summary>
+        ChannelSettings _delayedSettings;
+        /// <summary>
+        /// Set once the current transport has opened its channel.
+        /// </summary>
+        bool _channelReady;
         /// <summary>
         /// Set by onMessage and read by the polling thread after each step.
         /// </summary>
@@ -36,6 +54,37 @@
         /// </summary>
         volatile bool _pollAlive;
         Thread _pollThread;
+
+        /// <summary>
+        /// The values one transport is built from. Kind 1 is the network and any other value is the
+        /// serial port; only the values of that kind are read.
+        /// </summary>
+        sealed class ChannelSettings
+        {
+            internal readonly int Kind;
+            internal readonly int Timeout;
+            internal readonly byte Port;
+            internal readonly string Ip;
+            internal readonly UInt16 IpPort;
+
+            internal ChannelSettings(Msg message, int timeout)
+            {
+                Kind = message.GetParamAsInt32("transport");
+                Timeout = timeout;
+                if(Kind == 1)
+                {
+                    Ip = message.GetParam("ip");
+                    IpPort = (UInt16)message.GetParamAsInt32("ip_port");
+                }
+                else
+                    Port = message.GetParamAsByte("port");
+            }
+
+            internal bool SameChannel(ChannelSettings other)
+            {
+                return Kind == other.Kind && Port == other.Port && Ip == other.Ip && IpPort == other.IpPort;
+            }
+        }
 
         // Пока потребитель данных активен, постоянно опрашивать все устройства на подключёном к системе драйвере.
         void pollProc()
@@ -54,15 +103,10 @@
                 if(_searchWaiting)
                 {
                     string info;
-                    List<TreeBase> existed = FindAllChildren<TreeBase>(false);
-                    if(_searcher.BeginSearch(_transport, existed, DrarerexParams.GetParamAsByte("search_begin"),
-                                            DrarerexParams.GetParamAsByte("search_end"), CoreId, out info))
+                    if(tryBeginSearch(out info))
                     {
-                        // Clearing the flag and returning ends this thread so that only the
-                        // searcher uses the transport; OnDeviceSearchCompleted starts polling
-                        // again.
-                        _pollAlive = false;
-                        _searchInProgress = true;
+                        // Returning ends this thread so that only the searcher uses the
+                        // transport; OnDeviceSearchCompleted starts polling again.
                         SendSysMessage(info);
                         return;
                     }
@@ -78,6 +122,32 @@
         internal void RemoveFromPoll(IPollable ctrl)
         {
             _poller.RemoveDevice(ctrl);
+        }
+
+        /// <summary>
+        /// Hands the transport from the polling thread to the searcher. When the lock is taken the
+        /// request stays waiting and is tried again on the next pass.
+        /// </summary>
+        bool tryBeginSearch(out string info)
+        {
+            info = null;
+            List<TreeBase> existed = FindAllChildren<TreeBase>(false);
+            if(!Monitor.TryEnter(_channelLock))
+                return false;
+            try
+            {
+                // A thread that is being stopped must not start a search any more.
+                if(!_pollAlive || !_searcher.BeginSearch(_transport, existed, DrarerexParams.GetParamAsByte("search_begin"),
+                                                        DrarerexParams.GetParamAsByte("search_end"), CoreId, out info))
+                    return false;
+                _pollAlive = false;
+                _searchInProgress = true;
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(_channelLock);
+            }
         }
 
         public GateRoot(string id, CreateChildDelegate creator)
@@ -106,32 +176,62 @@
 
         /// <summary>
         /// The old thread is stopped before a new one is made, and _pollAlive is set before Start
-        /// so the new loop does not exit at once.
+        /// so the new loop does not exit at once. During a search nothing is started, because its
+        /// completion does that.
         /// </summary>
         void restartPollThread()
         {
-            stopPollThread();
-            _pollThread = new Thread(pollProc);
-            _pollThread.IsBackground = true;
-            _pollAlive = true;
-            _pollThread.Start();
+            lock(_channelLock)
+            {
+                if(_searchInProgress)
+                    return;
+                stopPollThread();
+                _pollThread = new Thread(pollProc);
+                _pollThread.IsBackground = true;
+                _pollAlive = true;
+                _pollThread.Start();
+            }
         }
 
         /// <summary>
         /// Runs on the search thread; clearing _searchWaiting here also drops any AUTOCONFIG that
-        /// arrived during the search.
+        /// arrived during the search. _searchInProgress stays set while a delayed change is applied,
+        /// so a further change is queued and taken on the next turn of the loop.
         /// </summary>
         void OnDeviceSearchCompleted(object sender, UpdateObjectsArgs e)
         {
             e.Messages.ForEach((Msg x) => { TreeBase.SendMessage(x); });
-            _searchInProgress = false;
-            _searchWaiting = false;
-            restartPollThread();
+            while(true)
+            {
+                ChannelSettings next;
+                lock(_channelLock)
+                {
+                    next = _delayedSettings;
+                    _delayedSettings = null;
+                    if(next == null)
+                    {
+                        _searchInProgress = false;
+                        _searchWaiting = false;
+                        // A channel that is not open yet starts polling from onChannelOpened.
+                        if(_channelReady)
+                            restartPollThread();
+                        return;
+                    }
+                    _activeSettings = next;
+                    _channelReady = false;
+                }
+                setupTransport(next);
+            }
         }
 
         public override void Release()
         {
-            stopPollThread();
+            lock(_channelLock)
+            {
+                _delayedSettings = null;
+                _channelReady = false;
+                stopPollThread();
+            }
             if(_transport != null)
             {
                 _transport.OnChannelOpened -= onChannelOpened;
@@ -145,10 +245,9 @@
 
         /// <summary>
         /// The old transport is unhooked and stopped first, so its events no longer reach this
-        /// object. Transport 1 selects the network and any other value selects the serial port; the
-        /// timeout always comes from DrarerexParams.
-        /// </summary>
-        void setupTransport(Msg message)
+        /// object. Must not be called with _channelLock held, since the transport's events take it.
+        /// </summary>
+        void setupTransport(ChannelSettings settings)
         {
             if(_transport != null)
             {
@@ -157,26 +256,27 @@
                 _transport.Stop();
                 _transport = null;
             }
-            if(message.GetParamAsInt32("transport") == 1)
+            if(settings.Kind == 1)
             {
                 _transport = new NetTransport();
                 _transport.OnChannelOpened += onChannelOpened;
                 _transport.OnChannelFailed += onChannelFailed;
-                _transport.Begin(Tuple.Create(message.GetParam("ip"), (UInt16)message.GetParamAsInt32("ip_port")), DrarerexParams.GetParamAsInt32("timeout"));
+                _transport.Begin(Tuple.Create(settings.Ip, settings.IpPort), settings.Timeout);
             }
             else
             {
                 _transport = new RsTransport();
                 _transport.OnChannelOpened += onChannelOpened;
                 _transport.OnChannelFailed += onChannelFailed;
-                _transport.Begin(message.GetParamAsByte("port"), DrarerexParams.GetParamAsInt32("timeout"));
+                _transport.Begin(settings.Port, settings.Timeout);
             }
         }
 
         protected override void onInit(Msg message)
         {
             SprParser.Get().ParseSPRConfig(message, "time_zones", "access_levels", "accounts", "departments", "holidays");
-            setupTransport(message);
+            _activeSettings = new ChannelSettings(message, DrarerexParams.GetParamAsInt32("timeout"));
+            setupTransport(_activeSettings);
         }
 
         private void onChannelFailed(object sender, EventArgs e)
@@ -187,7 +287,11 @@
         private void onChannelOpened(object sender, EventArgs e)
         {
             SendSysMessage(welvenia_run.Properties.Resources.ConnectionEstablished);
-            restartPollThread();
+            lock(_channelLock)
+            {
+                _channelReady = true;
+                restartPollThread();
+            }
         }
 
         internal override byte LogicAddress
@@ -199,28 +303,36 @@
         }
 
         /// <summary>
-        /// A changed timeout alone only retunes the transport. A hard change rebuilds it, which
-        /// happens when the transport kind changes or when a connection setting of the old kind
-        /// changes, e.g. a new port with transport 0. Polling resumes when the new channel opens.
+        /// The new settings are compared with those the transport was built from, not with
+        /// oldMessage, because a delayed change may lie between the two. A changed timeout alone
+        /// only retunes the transport. A hard change rebuilds it, at once or when the running
+        /// search ends. Polling resumes when the new channel opens.
         /// </summary>
         protected override void onSetParams(Msg oldMessage)
         {
-            int oldTransport = oldMessage.GetParamAsInt32("transport");
-            int newTransport = DrarerexParams.GetParamAsInt32("transport");
-            bool soft = DrarerexParams.GetParam("timeout") != oldMessage.GetParam("timeout");
-            bool hard = oldTransport != newTransport ||
-                        (oldTransport == 0 && DrarerexParams.GetParam("port") != oldMessage.GetParam("port")) ||
-                        (oldTransport == 1 && (DrarerexParams.GetParam("ip") != oldMessage.GetParam("ip") ||
-                                                DrarerexParams.GetParam("ip_port") != oldMessage.GetParam("ip_port")));
-            if(hard)
-            {
-                stopPollThread();
-                setupTransport(DrarerexParams);
-                if(_searchInProgress)
-                    SendSysMessage(welvenia_run.Properties.Resources.ConnectionChangeDelayed);
-            }
+            ChannelSettings wanted = new ChannelSettings(DrarerexParams, DrarerexParams.GetParamAsInt32("timeout"));
+            bool hard, soft, delayed;
+            lock(_channelLock)
+            {
+                hard = _activeSettings == null || !wanted.SameChannel(_activeSettings);
+                soft = !hard && wanted.Timeout != _activeSettings.Timeout;
+                // A new timeout waits too while the search thread is replacing the transport.
+                delayed = _searchInProgress && (hard || (soft && !_channelReady));
+                _delayedSettings = delayed ? wanted : null;
+                if(!delayed)
+                    _activeSettings = wanted;
+                if(hard && !delayed)
+                {
+                    _channelReady = false;
+                    stopPollThread();
+                }
+            }
+            if(delayed)
+                SendSysMessage(welvenia_run.Properties.Resources.ConnectionChangeDelayed);
+            else if(hard)
+                setupTransport(wanted);
             else if(soft)
-                _transport.ChangeTimeout(DrarerexParams.GetParamAsInt32("timeout"));
+                _transport.ChangeTimeout(wanted.Timeout);
         }
 
         protected override void onMessage(Msg message)
